The coroutine that downloads an aircraft texture spells out the same install steps once for each of the four slots, and only the index differs. A correction to how a texture is stored or put on its prototype has to be repeated four times, and one missed copy would leave a single aircraft behaving differently. We want those steps stated once, with the success path easier to follow. Nothing should change for callers: slots 0 to 3, an index outside them, a missing prototype copy array, failed requests and swallowed exceptions must all behave as they do today.

GetTexture waits for a web request, logs the error if it failed, and otherwise decodes the image and installs it. The install part is an if/else-if chain on pathIndex with four arms, for 0, 1, 2 and 3. Each arm writes huatu into TexturesList, then checks planeProtoTypesCopy for null and calls SetMeshTexture with or without the copy. Apart from the literal index, the arms are identical.

The cause is simply that the index is compared with a constant and the constant is then used, although pathIndex already holds that value. Inside the arm for 2, TexturesList[2] and TexturesList[pathIndex] are the same element. The chain therefore makes only one real decision, whether the index is one of the four known slots, and everything else in it is repetition.

That repetition has a cost. There are eight SetMeshTexture calls and four null checks on the copy array, so any adjustment to the install step means keeping four places in step by eye. A slip in one arm would show up only for one aircraft. Those four arms also sit inside a try inside an else, so the short sequence that matters, decode, install, unload, advance the queue, is hard to see.

I want one method that installs a texture into a slot, taking the slot and the texture, and one guard in the coroutine that decides whether to call it. The method, InstallSlotTexture, holds the store and the two forms of the SetMeshTexture call. The guard stays in GetTexture, because what happens for an index without a slot concerns the download sequence, not the install.

The guard is the part I must not lose. It would be tempting to index with pathIndex directly and drop the range test, since an invalid index looks like an error. But today an index such as 7 matches no arm, stores nothing, and still goes on to UnloadUnusedAssets, RemoveAt(0) and isDownLoad = false. Without the guard, TexturesList[7] would probably throw, the empty catch would swallow it, and the pending entry would stay at the head with isDownLoad not cleared. That is a different outcome, and an unpleasant one to trace.

I also considered bounding the index by the size of TexturesList instead of by a fixed four. That would look more general, but it ties the behaviour to how long that collection happens to be, and the prototypes may not have the same length. The present code accepts exactly 0 to 3, so a constant of 4, TextureSlotCount, states the rule that exists. If a fifth aircraft ever arrives, raising that number is a deliberate act.

Inside the new method I keep the if/else around the two SetMeshTexture calls and do not fold it into a conditional expression for the third argument. The conditional would be shorter, but it depends on the element type of planeProtoTypesCopy, which is declared elsewhere in the partial class. Keeping one call with the copy and one with a literal null leaves both call shapes exactly as they are. For the same reason I go on passing TexturesList[slot] as the second argument instead of the texture parameter, so the static type of that argument does not move.

The failure path can become simpler at the same time. After Debug.Log there is nothing left to do on an error, so a yield break there lets the success path lose its else and one level of nesting. The request is held in a using declaration, so leaving early still disposes it, just as running off the end does. The yield break sits outside the try, and the try itself contains no yield return, so the iterator rules are respected.

Take pathIndex 2 with planeProtoTypesCopy null. Today the third arm stores huatu in TexturesList[2] and calls SetMeshTexture(planeProtoTypes[2], TexturesList[2], null). With the new code, 2 passes the guard because it is at least 0 and below 4, InstallSlotTexture receives 2, stores into TexturesList[2], and makes the same call with null. If the copy array exists, both versions pass planeProtoTypesCopy[2] instead. Either way the unload and the queue steps follow.

Now take pathIndex 7, or -1. Today no comparison matches, no texture is stored, and SetMeshTexture is not called, yet the head of _downLoadAction is removed and isDownLoad becomes false. Under the new condition 7 fails the upper test and -1 fails the lower one, so the install is skipped and the same two queue steps still run. The boundary values are worth stating: 3 is installed and 4 is not, before and after.

Exceptions need the same care. The decode, the store, the call to SetMeshTexture and the queue steps all sit in one try with an empty catch. The new method is called from within that try, so anything it throws is swallowed at the same point and the queue steps are skipped, as now. I am not fond of that empty catch, but changing it would alter what happens when an install fails, and this work is about removing repetition.

The comments need attention too. The one above the error check says that the code in the else branch does not run, which stops being true once there is no else, and the remark about the four branches no longer describes anything. The file header says that GetTexture itself writes the slot and pushes the image onto the prototype, so it should name the method that now does this. The summary on GetTexture can also say what a failed request leaves alone.

For the rest of the program nothing should be noticeable. Other scripts find InitPlaneOld as a component, and one creates an AirAllData, and neither depends on how a texture gets installed. GetTexture keeps its name and parameters, and the serializable classes keep their fields. Both new members are private, and a constant is not serialized by Unity. As the class is partial, I still have to check that no other part already uses the names InstallSlotTexture or TextureSlotCount.

A test should pin the sequence more than the shape of the code. For each of the indices 0 to 3, with and without the copy array, it should assert that only that slot changes, that the matching prototype receives the texture, and that one pending entry is removed. It should also cover 4 and -1, where no slot changes but the entry is still removed and isDownLoad is cleared, and a failed request, where neither the slots nor the download state move.

@@ -2,10 +2,10 @@
  * Holds the serializable record types for a scored flight and a coroutine that fetches an aircraft
  * texture over HTTP. AirAllData pairs a PlaneData with an AirInfo. AirInfo carries the session
  * totals, an AircraftParameters block and a FlightData with per-phase measurements and scores, so
- * the whole record nests three levels deep. GetTexture downloads one image and writes it into
- * TexturesList at the slot given by pathIndex. It then pushes the image onto the matching
- * prototype through SetMeshTexture, drops the head of _downLoadAction and clears isDownLoad, which
- * it shares with the rest of the partial class.
+ * the whole record nests three levels deep. GetTexture downloads one image and hands it to
+ * InstallSlotTexture, which writes it into TexturesList at the slot given by pathIndex and pushes
+ * it onto the matching prototype through SetMeshTexture. GetTexture then drops the head of
+ * _downLoadAction and clears isDownLoad, which it shares with the rest of the partial class.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,12 @@
 
 public partial class InitPlaneOld : MonoBehaviour
 {
+    /// <summary>
+    /// Number of texture slots that GetTexture can fill; valid slots run from 0 to one less than
+    /// this.
+    /// </summary>
+    private const int TextureSlotCount = 4;
+
     /// <summary>
     /// Per-phase measurements of one flight, from ground roll through climb, level-off, cruise and
     /// approach, followed by the score fields computed from them. Every field is public so Unity's
@@ -215,90 +221,63 @@
         public AirInfo airInfo;
     }
 
+    /// <summary>
+    /// Stores the texture in the given slot and pushes it onto the prototype of the same slot.
+    /// The caller makes sure that slot is one of the TextureSlotCount valid slots.
+    /// </summary>
+    private void InstallSlotTexture(int slot, Texture2D texture)
+    {
+        TexturesList[slot] = texture;
+        // When planeProtoTypesCopy is null, SetMeshTexture receives null as its third argument, so
+        // the copy array is never indexed.
+        if (planeProtoTypesCopy != null)
+        {
+            SetMeshTexture(planeProtoTypes[slot], TexturesList[slot], planeProtoTypesCopy[slot]);
+        }
+        else
+        {
+            SetMeshTexture(planeProtoTypes[slot], TexturesList[slot], null);
+        }
+    }
+
     
     /// <summary>
     /// Downloads one texture and installs it in slot pathIndex; it yields until the request
-    /// finishes, so callers must run it with StartCoroutine.
+    /// finishes, so callers must run it with StartCoroutine. A failed request leaves the slot and
+    /// the shared download state untouched.
     /// </summary>
     IEnumerator GetTexture(string url,int pathIndex)
     {
         using UnityWebRequest www = UnityWebRequestTexture.GetTexture(url);
         yield return www.SendWebRequest();
         // An HTTP error status or a transport failure only logs the message; nothing is stored and
-        // the code in the else branch does not run.
+        // the coroutine ends before the unload and queue steps.
         if (www.isHttpError || www.isNetworkError)
         {
             Debug.Log(www.error);
-        }
-        else
-        {
-            try
+            yield break;
+        }
+
+        try
+        {
+            // GetContent decodes the response body into a new Texture2D.
+            Texture2D huatu = DownloadHandlerTexture.GetContent(www);
+            // A pathIndex outside the valid slots stores no texture but still reaches the unload
+            // and queue steps after this check.
+            if (pathIndex >= 0 && pathIndex < TextureSlotCount)
             {
-                // GetContent decodes the response body into a new Texture2D.
-                Texture2D huatu = DownloadHandlerTexture.GetContent(www);
-                // The four branches differ only in the index they use; a pathIndex outside 0 to 3
-                // stores no texture but still reaches the unload and queue steps after them.
-                if (pathIndex == 0)
-                {
-                    TexturesList[0] = huatu;
-                    // When planeProtoTypesCopy is null, SetMeshTexture receives null as its third
-                    // argument, so the copy array is never indexed.
-                    if (planeProtoTypesCopy != null)
-                    {
-                        SetMeshTexture(planeProtoTypes[0], TexturesList[0], planeProtoTypesCopy[0]);
-                    }
-                    else
-                    {
-                        SetMeshTexture(planeProtoTypes[0], TexturesList[0], null);
-                    }
-                }
-                else if (pathIndex == 1)
-                {
-                    TexturesList[1] = huatu;
-                    if (planeProtoTypesCopy != null)
-                    {
-                        SetMeshTexture(planeProtoTypes[1], TexturesList[1], planeProtoTypesCopy[1]);
-                    }
-                    else
-                    {
-                        SetMeshTexture(planeProtoTypes[1], TexturesList[1], null);
-                    }
-                }
-                else if (pathIndex == 2)
-                {
-                    TexturesList[2] = huatu;
-                    if (planeProtoTypesCopy != null)
-                    {
-                        SetMeshTexture(planeProtoTypes[2], TexturesList[2], planeProtoTypesCopy[2]);
-                    }
-                    else
-                    {
-                        SetMeshTexture(planeProtoTypes[2], TexturesList[2], null);
-                    }
-                }
-                else if (pathIndex == 3)
-                {
-                    TexturesList[3] = huatu;
-                    if (planeProtoTypesCopy != null)
-                    {
-                        SetMeshTexture(planeProtoTypes[3], TexturesList[3], planeProtoTypesCopy[3]);
-                    }
-                    else
-                    {
-                        SetMeshTexture(planeProtoTypes[3], TexturesList[3], null);
-                    }
-                }
-                // Lets Unity release assets that nothing references any more, such as a texture
-                // that this slot held before it was overwritten.
-                Resources.UnloadUnusedAssets();
-                // Runs after the texture has been stored: it removes the first pending entry of
-                // _downLoadAction and clears isDownLoad in the shared download state.
-                _downLoadAction.RemoveAt(0);
-                isDownLoad = false;
+                InstallSlotTexture(pathIndex, huatu);
             }
-            catch (System.Exception)
-            {
-            }
+            // Lets Unity release assets that nothing references any more, such as a texture
+            // that this slot held before it was overwritten.
+            Resources.UnloadUnusedAssets();
+            // Runs after the texture has been stored: it removes the first pending entry of
+            // _downLoadAction and clears isDownLoad in the shared download state.
+            _downLoadAction.RemoveAt(0);
+            isDownLoad = false;
+        }
+        catch (System.Exception)
+        {
         }
     } 
 }
